When the REST API settings are saved with the option for an own SSL certificate enabled, the page only confirms the save and says a restart is needed. A missing certificate file, a password that does not fit it or an expired certificate goes unmentioned, so the administrator learns of it too late. The confirmation should also warn about these problems, while the settings are still saved as before.

When no error has come up earlier in the request, the handler sets a fixed confirmation saying that the configuration is saved and applies after a restart, and then calls SaveConfiguration. Nothing at that point looks at the certificate the configuration refers to. Because the settings only take effect after a restart, a bad certificate probably shows itself only then, when the person who entered the password may have left the page. The moment of saving is the cheapest time to say something, since the submitted password and the configured file name are both at hand.

I want a warning, not a refusal. An administrator may well tick the option first and supply the file later, and turning that into an error would block submissions that go through today. So the warning is appended to the confirmation, and errorMessage is left alone. The save still runs, and if it fails the existing error is set as it is now. The check goes into its own private method that returns either a sentence or null, which keeps the handler short. It looks at the configured file and not just at a fresh upload, because a changed password can stop fitting a file that is already in place.

Take a submission with the own certificate option on and no file at the configured path. Today the text is "Configuration saved. The settings will be applied after a restart of the system." With the change that same text is followed by "Warning: No certificate file was found. Please upload one." If the file exists and opens but its NotAfter date lies in the past, today's text is again the plain confirmation, whereas the new one ends with "Warning: The certificate has expired." With the option off, or with a certificate that opens and is still current, the text stays exactly as it is.

The check runs before SaveConfiguration, so it must not be able to prevent the save. Loading a certificate can fail for several reasons, such as a wrong password, a damaged file or missing read access, so I catch every exception there, log it and report that the file could not be opened with the given password. The log entry keeps the real cause for the cases where the password is not to blame. File.Exists returns false for a null or empty path, so an unset file name falls into the missing-file case without a separate test. The loaded certificate is reset in a finally block, which releases it on every path, including the early return for an expired one.

Tests should pin down the unchanged confirmation with the option off and with a valid certificate, then one case each for a missing file, a wrong password and an expired certificate. Each warning case should also assert that the configuration is still written and that no error is shown. One thing still has to be checked: whether a relative certificate path can occur in an existing configuration, because File.Exists resolves it against the current directory.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using log4net;
 using HttpMultipartParser;
 using SympholightCore.Http.Core;
@@ -138,6 +139,12 @@
 				if (string.IsNullOrEmpty(errorMessage))
 				{
 					validationMessage = "Configuration saved. The settings will be applied after a restart of the system.";
+					// A certificate problem is only reported, it does not prevent saving.
+					string certificateWarning = this.GetCertificateWarning(certificatePassword);
+					if (certificateWarning != null)
+					{
+						validationMessage += " Warning: " + certificateWarning;
+					}
 					// On failure both the saved message and the error are passed to the template.
 					if (!this.SaveConfiguration())
 					{
@@ -155,6 +162,38 @@
 		}
 
 		#endregion
+
+		// Returns a description of the problem with the configured own certificate, or null if
+		// there is none or no own certificate is used.
+		private string GetCertificateWarning(string password)
+		{
+			if (!this._configuration.UseOwnSslCertificate)
+			{
+				return null;
+			}
+
+			string filename = this._configuration.SslCertificateFilename;
+			if (!File.Exists(filename))
+			{
+				return "No certificate file was found. Please upload one.";
+			}
+
+			X509Certificate2 certificate = null;
+			try
+			{
+				certificate = new X509Certificate2(filename, password);
+				return certificate.NotAfter < DateTime.Now ? "The certificate has expired." : null;
+			}
+			catch (Exception ex) // Must never keep the configuration from being saved
+			{
+				this._log.Warn("Unable to open the configured certificate file.", ex);
+				return "The certificate file could not be opened with the given password.";
+			}
+			finally
+			{
+				certificate?.Reset();
+			}
+		}
 
 		private bool SaveConfiguration()
 		{
